The voucher index models spend many lines on very little. In the entity, the empty defaults of Explain and Comment sit in a constructor, away from the properties they describe. In the edit form, TypeStr finds the voucher word through four copies of the same compare-and-return block, and BillDateStr wraps a single format call in a full accessor body. Please simplify this so that each default is stated with its property and each voucher type is paired with its word in one easily read place. Every value that callers get today must stay the same, including the empty string for an unknown type.

The two classes here are mostly plain property lists, so the few spots that hold logic ought to be quick to read. Three of them are not. The entity has a constructor whose only job is to set Explain and Comment to string.Empty, the TypeStr getter is a chain of four if blocks, and BillDateStr needs seven lines to return one formatted date. None of this is wrong in its results. The cost is in reading it and in extending it.

The constructor is the smallest case. It carries a comment saying that the two texts start out empty rather than null, and that fact is invisible at the properties themselves, which are bare auto-properties. Anyone reading the declaration of Explain, with its list of codes 1 to 5, has to know to look elsewhere for the starting value. An initializer on each property says the same thing at the point of declaration, and the constructor and its comment then have no reason to exist.

Dropping the explicit constructor is safe for callers, because the class declares no other one in that spot and C# supplies a public parameterless constructor when a class has none. VoucherService builds the entity with an object initializer inside SetColumns, and that form still compiles. As far as I know nothing else is written in the class as a constructor, and the compiler would flag a mismatch at once.

There is one subtle difference in timing. Property initializers run before the base class constructor, while the body of the present constructor runs after it. That could only matter if the constructor of System.BasicsDb reached into Explain or Comment of the derived type, which is very unlikely for a general base class. A freshly created entity therefore still has "" in both, and an assignment such as Comment = bill.Comment ?? string.Empty in VoucherCreateService overrides the default exactly as before.

TypeStr is the main piece. Each of its four blocks compares Type with one member of BillVoucherType and returns one character. The only information in those sixteen lines is four pairs: Remember with 记, Collect with 收, Pay with 付 and Turn with 转. Everything else is scaffolding, and a further type would mean copying another four lines of it. I want the pairs to stand as data, with a single lookup that uses them.

A switch statement is the obvious alternative, and it would work. It would still repeat a case label and a return for each type, so it trims the braces but keeps the shape of the chain. A switch expression would be tidier, but it needs a newer language version than I can be sure the project compiles with. A private static dictionary named VoucherWords holds one pair per line and relies on nothing beyond the standard library, at the price of one more using directive for System.Collections.Generic.

For the lookup I use TryGetValue with the out variable declared on its own line, again so as not to depend on newer syntax. Indexing the dictionary directly would be shorter, but it would throw KeyNotFoundException for a type with no entry, whereas the present getter falls through to string.Empty. That fallback has to survive, since a form whose Type has not been set to a known member may well be rendered or serialized somewhere.

Two inputs show that the results agree. With Type equal to BillVoucherType.Pay, the present getter fails the first two comparisons, matches the third and returns "付"; the new one finds the Pay entry and returns "付". With a value that matches none of the four members, say a cast of 99 if the enum has no such member, the present getter passes all four blocks and returns "", and the new one gets false from TryGetValue and also returns "".

The collection initializer calls Add for each entry, so it would throw if two of the four members shared the same numeric value. That would be an odd definition for four distinct voucher kinds, and under the present chain the later of the two could never be reached anyway. They are almost certainly distinct, but it is worth a glance at the enum before relying on it. The dictionary is filled once and only read afterwards, so concurrent reads from several requests are fine.

Placing the table in the edit form as a private static field keeps it out of everything that looks at instances. It is not a property, so property-based binding and serialization have nothing new to pick up, and binary serialization ignores static members. VoucheEditDto, which derives from this class, inherits TypeStr as before and cannot see the private field. The names, types and Description captions of TypeStr and BillDateStr do not move, so any code that reads captions by reflection probably notices nothing.

BillDateStr becomes an expression-bodied property around the same call. A BillDate of 5 March 2024 gives "2024-03-05" today and gives it afterwards, because the format string and the object it is applied to are untouched. I deliberately leave the culture question alone: ToString without a format provider follows the current culture now, and adding an invariant one would be a change of behaviour rather than a simplification. The property stays read-only in both forms.

A test should pin down what could slip during such a tidy-up. It should check that a new entity has Explain and Comment equal to "" and not null, that each of the four types gives its own character, that an unmapped type gives "" without an exception, and that the date example in the doc comment holds. The four type checks matter most, since a swapped pair in the table would compile happily and put the wrong voucher word in front of the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ac.Model.Enum.Bill;
 using Ac.Model.QueryParams;
@@ -12,15 +13,6 @@
     public class Ac_Bill_Voucher_Index_Db : System.BasicsDb
     {
         /// <summary>
-        /// Explain and Comment start out empty rather than null.
-        /// </summary>
-        public Ac_Bill_Voucher_Index_Db()
-        {
-            Explain = string.Empty;
-            Comment = string.Empty;
-        }
-
-        /// <summary>
         /// 来源数据Id: the transfer template of an automatic-transfer voucher (SourceType 8)
         /// </summary>
         public long DataId { get; set; }
@@ -66,12 +58,12 @@
         /// 特殊业务处理摘要，用于结核类型显示标识
         /// 1：无结转/一般转账 2：月结-收入类 3：月结-支出类 4：期间损益结转-收入类 5：期间损益结转-支出类
         /// </summary>
-        public string Explain { get; set; }
+        public string Explain { get; set; } = string.Empty;
 
         /// <summary>
         /// 备注
         /// </summary>
-        public string Comment { get; set; }
+        public string Comment { get; set; } = string.Empty;
 
         /// <summary>
         /// 单据状态
@@ -188,6 +180,18 @@
     [Serializable]
     public class Ac_Bill_Voucher_Index_Dto : InfoEditParams
     {
+        /// <summary>
+        /// Single-character voucher word for each known type. TypeStr reads its text from here.
+        /// </summary>
+        private static readonly Dictionary<BillVoucherType, string> VoucherWords =
+            new Dictionary<BillVoucherType, string>
+            {
+                { BillVoucherType.Remember, "记" },
+                { BillVoucherType.Collect, "收" },
+                { BillVoucherType.Pay, "付" },
+                { BillVoucherType.Turn, "转" }
+            };
+
         public int Sid { get; set; }
 
         /// <summary>
@@ -369,13 +373,7 @@
         /// "2024-03-05".
         /// </summary>
         [Description("凭证日期")]
-        public string BillDateStr
-        {
-            get
-            {
-                return BillDate.ToString("yyyy-MM-dd");
-            }
-        }
+        public string BillDateStr => BillDate.ToString("yyyy-MM-dd");
 
         /// <summary>
         /// 凭证类型
@@ -383,27 +381,11 @@
         [Description("凭证字")]
         public string TypeStr
         {
-            // Single-character voucher word for each known type. Any other type gives an empty
-            // string.
+            // A type without an entry in VoucherWords gives an empty string.
             get
             {
-                if (Type == BillVoucherType.Remember)
-                {
-                    return "记";
-                }
-                if (Type == BillVoucherType.Collect)
-                {
-                    return "收";
-                }
-                if (Type == BillVoucherType.Pay)
-                {
-                    return "付";
-                }
-                if (Type == BillVoucherType.Turn)
-                {
-                    return "转";
-                }
-                return string.Empty;
+                string word;
+                return VoucherWords.TryGetValue(Type, out word) ? word : string.Empty;
             }
         }
         /// <summary>
